Every request the site receives currently counts as use and pushes the idle restart another thirty minutes away. A site that is polled at a short interval, by an uptime monitor or a health probe for example, therefore never looks idle, and its restart never comes even when no person has used it for days. A host should be able to say, when it registers the middleware, which request paths do not count as use. Those requests must still be served normally. Hosts that specify nothing must keep today's behaviour, with every request counting.

The middleware has one signal for idleness, the static _restart deadline. InvokeAsync sets it to DateTime.Now.Add(RestartAfter_IdleTime) before it passes the request on, and it does this without looking at the request at all. The header comment says the same thing: each request moves the deadline to thirty minutes from now, and a timer that ticks every ten minutes compares the deadline with the clock. So the word idle really means that nothing whatsoever has reached the pipeline, which is stricter than what the restart is for.

The trouble starts when something automatic calls the site more often than every thirty minutes. Suppose a person makes the last real request at 10:05 and a probe asks for /health every five minutes after that. Under the present lines the 10:05 request sets the deadline to 10:35, the probe at 10:10 moves it to 10:40, and the one at 10:30 moves it to 11:00. The tick at 10:40 finds a deadline still in the future, and so does every later tick for as long as the probe keeps running. The midnight fallback does not help either, because the first probe replaces it.

What I want is for a host to name the paths whose requests are not use. With /health named, the same sequence leaves the deadline at 10:35 after the probes at 10:10 and 10:30, and the tick at 10:40 calls Restart, exactly as the existing example in InvokeAsync describes for a site nobody touches. The probe still gets its answer, since only the assignment to _restart becomes conditional and the call to _next stays unconditional.

I considered making the thirty minutes configurable instead, since RestartAfter_IdleTime is the obvious constant to expose. It does not solve this: any idle time longer than the probe interval is still renewed forever, and one shorter than the interval would restart the site while people are reading a page. Guessing from the request, by user agent or by method, is no better, because it would change behaviour for hosts that never asked for it. The host knows its own probe addresses, so an explicit set of paths is the honest input.

The setting goes in through the constructor as an optional RestartOnIdleOptions parameter. Two programs register the middleware with UseMiddleware and no arguments, and that has to keep working. UseMiddleware builds the instance from the arguments it is given plus the service provider, and falls back to a parameter's default value when the provider has nothing for it, so a null default is enough for them. A host that wants the feature passes an options object as an extra argument to UseMiddleware, or registers one as a service. A single constructor with a default also spares the activator from choosing between overloads.

For matching I use PathString.StartsWithSegments, from the HTTP library this class already uses. It compares whole segments and ignores case, which is what a person means by a path here. With /health ignored, a request for /health/live or /Health leaves the deadline alone, while /healthcare still counts as use. A plain string prefix test would wrongly swallow that last one and could let the site restart under an active visitor.

An empty PathString needs care, because every path starts with it. One blank value in a host's settings would then make all requests uncounted, and the site would go for its midnight restart however busy it is. The constructor therefore drops entries without a value. An entry that lacks the leading slash is rejected by PathString itself with an ArgumentException at startup, which is early enough. A trailing slash is simply the wrong spelling, since /health/ does not cover /health, so the property's documentation says to leave it off. The match is against Request.Path, which excludes any path base, and that is documented too.

The constructor copies the paths into an array. Requests run concurrently and the options object stays in the host's hands, so reading its list on every request would invite trouble if someone altered it later. With no options the array is empty, the loop in CountsAsUse has nothing to compare, and every request moves the deadline as it does now.

The ignored paths belong to the instance while the deadline is static. That fits: the decision whether a request counts is taken where the request is handled, and the timer only needs the resulting moment. If a process has only ignored traffic from its start, the deadline remains the next midnight, so such a site restarts once a night. An ignored request that happens to be in progress at the moment of a restart may be cut off, but that is the accepted price of not counting it.

Several comments would become untrue. The header says each request moves the deadline and that the restart follows the last request; both now hold only for requests that count. The example in InvokeAsync gains the ignored case, because that is where a reader will wonder about it, and the idle time gets a short summary saying what it is measured from.

A test should pin down the decision rather than the clock. Without options, any path, /health included, must move the deadline. With /health ignored, /health and /health/live must leave it unchanged and /healthcare must move it, and in all of these the next delegate must be called exactly once. One further case should give an empty entry and check that ordinary requests still count. As the deadline is private and static, such a test probably has to read it through reflection and must not run in parallel with others that touch it.

@@ -1,9 +1,11 @@
 /*
  * Asks a local worker endpoint to restart the program once it has been idle. A static timer ticks
  * every ten minutes and compares the shared static _restart deadline with the clock. Each request
- * moves that deadline to thirty minutes from now, so the restart fires at the first tick at least
- * thirty minutes after the last request. Until a request arrives the deadline is the next
- * midnight, and after each restart attempt it is set to the following midnight.
+ * that counts as use moves that deadline to thirty minutes from now, so the restart fires at the
+ * first tick at least thirty minutes after the last such request. Every request counts as use
+ * unless the host lists its path in RestartOnIdleOptions.IgnoredPaths, for example for a health
+ * probe. Until a counting request arrives the deadline is the next midnight, and after each restart
+ * attempt it is set to the following midnight.
  */
 using System.Net.Security;
 using Microsoft.AspNetCore.Http;
@@ -15,11 +17,23 @@
 {
     private readonly RequestDelegate _next;
 
-    public RestartOnIdleMiddleware(RequestDelegate next)
+    private readonly PathString[] _ignoredPaths;
+
+    /// <summary>
+    /// The options are optional: without them every request counts as use.
+    /// </summary>
+    public RestartOnIdleMiddleware(RequestDelegate next, RestartOnIdleOptions? options = null)
     {
         _next = next;
+
+        // Every path starts with an empty one, so an empty entry would ignore all requests.
+        _ignoredPaths = options?.IgnoredPaths.Where(path => path.HasValue).ToArray()
+                        ?? Array.Empty<PathString>();
     }
 
+    /// <summary>
+    /// Measured from the last request that counts as use, see <see cref="CountsAsUse"/>.
+    /// </summary>
     private static readonly TimeSpan RestartAfter_IdleTime = TimeSpan.FromMinutes(30);
 
     private static readonly PeriodicTimer _timer = new PeriodicTimer(TimeSpan.FromMinutes(10));
@@ -50,9 +64,29 @@
     public async Task InvokeAsync(HttpContext httpContext)
     {
         // Example: a request at 10:05 sets the deadline to 10:35; no request follows, so the tick
-        // at 10:40 finds the deadline passed and calls Restart.
-        _restart = DateTime.Now.Add(RestartAfter_IdleTime);
+        // at 10:40 finds the deadline passed and calls Restart. If only a request to an ignored
+        // path follows, at 10:30, the deadline stays at 10:35 and the outcome is the same.
+        if (CountsAsUse(httpContext.Request.Path))
+        {
+            _restart = DateTime.Now.Add(RestartAfter_IdleTime);
+        }
         await _next(httpContext);
+    }
+
+    /// <summary>
+    /// Compares whole path segments and ignores case: "/health" covers "/health/live" but not
+    /// "/healthcare".
+    /// </summary>
+    private bool CountsAsUse(PathString requestPath)
+    {
+        foreach (var ignoredPath in _ignoredPaths)
+        {
+            if (requestPath.StartsWithSegments(ignoredPath))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static async Task Restart()
@@ -96,3 +130,17 @@
         }
     }
 }
+
+/// <summary>
+/// Settings for <see cref="RestartOnIdleMiddleware"/>, passed as an argument to UseMiddleware or
+/// registered as a service.
+/// </summary>
+public class RestartOnIdleOptions
+{
+    /// <summary>
+    /// Paths whose requests are served as usual but do not postpone the restart. Each entry also
+    /// covers the paths below it. Write it with a leading and without a trailing slash, and
+    /// without the path base of the application.
+    /// </summary>
+    public IList<PathString> IgnoredPaths { get; } = new List<PathString>();
+}
